Tests can only change what the Shell stub serves by writing into the shared Shell folder themselves and tidying up afterwards. The EAV test environment should offer a way to put a Shell file in place for one step and reliably get the earlier state back, even when that step fails, so tests cannot affect each other.

The environment seeds a Shell folder with eav/verzeichnis.json and offers Datei for reading test data and Post for sending a job, but it has nothing for varying the Shell side during a test. EavJobTests builds the path to wartungsfenster.json from ShellOrdner on its own. It also takes the environment as an IClassFixture, so all its tests share one folder, and whatever one test leaves there is still present for the next. Each test that wants a different Shell state has to carry its own cleanup.

I add MitShellDatei, which takes a file name relative to the Shell folder, the JSON content and the step to run. A callback suits this better than a pair of set and reset methods, because the reset sits in a finally block and cannot be forgotten. Seeding more files up front is no substitute: a maintenance window, for example, would then apply to every test. The content stays a JsonNode, so the environment needs to know nothing about the format of any particular Shell file.

Two starting states matter. Take wartungsfenster.json when no such file exists: today, a test that writes it and then fails an assertion before its own cleanup leaves it behind; with the new method vorher is null and the file is deleted after the step, whether or not the step throws. Take eav/verzeichnis.json, which is seeded: its bytes are read first and written back afterwards, so the directory returns exactly as it was, not reformatted. An exception from the step still reaches the test once the file is restored.

This relies on the stub reading its files per request, not once at startup; that is probably so, since a test already works with such a file while the stub is running, but it still has to be checked. The folder holding the file must already exist, as the method creates none. A test should pin down both starting states and a step that throws. ShellOrdner stays usable as before, so existing tests need no change.

@@ -2,7 +2,8 @@
  * Builds the environment for the EAV service tests: a temp folder with a database made from data/,
  * a Shell folder seeded with eav/verzeichnis.json, the Shell stub, and the EAV service with the
  * stub's port as its BackendPort. Post merges each job's fields into a base request for one
- * practice and doctor and sends it to the service. Dispose stops the client, the service and the
+ * practice and doctor and sends it to the service. MitShellDatei changes one file in the Shell
+ * folder while a test step runs and then restores it. Dispose stops the client, the service and the
  * stub before it deletes the folder.
  */
 using System.Diagnostics;
@@ -57,6 +58,26 @@
     /// </summary>
     public static string Datei(string name) => File.ReadAllText(Path.Combine(Daten, name));
 
+    /// <summary>Legt eine Datei im Shell-Ordner ab, solange der Ablauf läuft, und stellt danach den vorherigen Stand wieder her.</summary>
+    public async Task MitShellDatei(string name, JsonNode inhalt, Func<Task> ablauf)
+    {
+        var pfad = Path.Combine(ShellOrdner, name);
+        // Null means that the file did not exist before, so it is deleted again afterwards.
+        var vorher = File.Exists(pfad) ? await File.ReadAllBytesAsync(pfad) : null;
+        try
+        {
+            await File.WriteAllTextAsync(pfad, inhalt.ToJsonString());
+            await ablauf();
+        }
+        finally
+        {
+            if (vorher is null)
+                File.Delete(pfad);
+            else
+                await File.WriteAllBytesAsync(pfad, vorher);
+        }
+    }
+
     /// <summary>Eine Anfrage der Praxis 529998400 / Arzt 999727300 (Testübermittlung) mit den Feldern des Jobs.</summary>
     public async Task<JsonNode> Post(string route, JsonObject felder, string bsnr = "529998400", string lanr = "999727300")
     {
